The two 0055 function proxies, SyncValueFunctionProxy_0055 and SyncObjectFunctionProxy_0055, each spell out the same eight inputs and the same Execute logic, and differ only in the kind of output that receives the result. Any fix to how arguments are read or the delegate is called has to be made twice, and the two can drift apart unnoticed. That shared logic should exist once for this pair. Both nodes must keep their type names, display name, constraints, input and output names and types, and runtime behaviour. Only the type that declares the inputs may change.

The object form, SyncObjectFunctionProxy_0055, declares Arg0 to Arg7, evaluates each against the context with default(T) as the second argument, calls the delegate, and writes the return value to Result. The value form has the same Execute signature, the same eight-argument call and the same write through a double cast. What really separates them is the type of Result, ValueOutput<TResult> or ObjectOutput<TResult>, plus the unmanaged constraint on TResult that goes with the former. Everything else is repetition.

The cause is that the output type is fixed by the constraint, so one concrete class cannot serve both kinds of result. That justifies two node types, but not two copies of the inputs and the call. The only step that depends on the output is the final Write, so that is the right seam: a common abstract parent owns the inputs and Execute, and hands the finished result to a method that each concrete node implements against its own Result.

I considered a static helper that takes the eight inputs and returns the arguments or the result. It would need a parameter per input, and each class would still declare all eight fields and forward them, so most of the repetition would survive. It would also pass the input objects around, which raises a question about copying if they are structs. Inheritance avoids both: the fields stay fields, and Evaluate is still called on them directly.

The parent, SyncFunctionProxyBase_0055, leaves TResult unconstrained. That is legal for both children, because the value form can close it with an unmanaged TResult while restating its own constraints. T1, T3, T5 and T7 must be unmanaged on the parent as well, since ValueInput fields are declared with them. T0 stays free there, as it is in both forms today. The parent has to be public, because a public class cannot derive from a less accessible one.

The cast of the context through object to ExecutionContext moves into the parent too, so WriteResult receives an ExecutionContext and the children call Result.Write with it directly. The cast still happens after the delegate has returned, as it does now. A context that is not an ExecutionContext therefore still fails at the same point, after the delegate's side effects, and a delegate that throws still leaves Result unwritten. Result itself remains a readonly field on each concrete class, created in that class's own constructor.

Take the value form with int for T1, T3 and TResult, Arg1 evaluating to 2, Arg3 to 5, and a delegate that returns the sum of those two arguments. Today tResult is 7 and Result.Write gets 7. Afterwards tResult is 7 in the shared Execute, WriteResult receives 7, and the ValueOutput is written with 7. For the object form with string as TResult and a delegate returning null, today null goes straight to Result.Write; afterwards null passes through WriteResult unexamined and the ObjectOutput gets the same null. No check is introduced on that path.

The one thing that does shift is where the input fields are declared. Code that writes node.Arg0 compiles as before, since public fields are inherited, but reflection will report the parent as the declaring type, and a lookup restricted to declared members would miss them. The framework probably discovers inputs by reflecting over public instance fields, which includes inherited ones, but that still has to be checked. If it relied on fields declared directly on the node type, this approach would not work.

The parent is also a new public type in the namespace. It is abstract and carries no NodeName attribute, so it should not turn up as a node that someone can place; whether type discovery skips abstract classes is worth confirming at the same time. Both concrete classes keep NodeName("Function Proxy") directly on themselves, so the display name does not depend on attribute inheritance.

I am limiting this to the 0055 pair on purpose. The 0054 group also has async forms with value and object results, which would need a separate parent whose result step follows an await. The sync pair in 0055 is the smallest place to settle the shape. The header comment counts three 0055 classes, so it should say that these are the node classes and mention the shared parent, or the count becomes misleading.

Tests should pin down the behaviour of each concrete node: all eight arguments reach the delegate in position, the returned value arrives at Result, a null result passes through the object form, and a throwing delegate causes no write. One more check should enumerate the inputs of both node types the way the framework does and expect Arg0 to Arg7 in order, because that is where moving the declarations could do harm.

@@ -5,7 +5,8 @@
  * through a ValueInput and an unconstrained one through an ObjectInput. The 0054 classes read T0
  * and T1 as values, while the 0055 classes read T0 as an object and otherwise match. The six 0054
  * classes cover sync and async forms with no result, a value result or an object result, and the
- * three 0055 classes cover only the sync forms.
+ * three 0055 node classes cover only the sync forms. The two of them that return a result share an
+ * abstract base, which holds their inputs and Execute.
  */
 #pragma warning disable
 using ProtoFlux.Core;
@@ -298,10 +299,11 @@
 }
 
 /// <summary>
-/// 0055 function with an unmanaged TResult, exposed through a ValueOutput.
-/// </summary>
-[NodeName("Function Proxy")]
-public class SyncValueFunctionProxy_0055<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where T7 : unmanaged where TResult : unmanaged
+/// Shared part of the two 0055 functions: the inputs, and the Execute that reads them and calls the
+/// delegate. TResult is unconstrained here, so each derived node declares the output that suits it
+/// and writes to it in WriteResult.
+/// </summary>
+public abstract class SyncFunctionProxyBase_0055<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where T7 : unmanaged
 {
     public ObjectInput<T0> Arg0;
     public ValueInput<T1> Arg1;
@@ -311,8 +313,6 @@
     public ValueInput<T5> Arg5;
     public ObjectInput<T6> Arg6;
     public ValueInput<T7> Arg7;
-
-    public readonly ValueOutput<TResult> Result;
 
     protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
     {
@@ -327,7 +327,27 @@
         TResult tResult = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
         // Writes only after the delegate returns normally, using the same cast through object to
         // ExecutionContext as the other classes.
-        Result.Write(tResult, (ExecutionContext)(object)context);
+        WriteResult(tResult, (ExecutionContext)(object)context);
+    }
+
+    /// <summary>
+    /// Writes the delegate's return value to the output of the derived node. The value is passed on
+    /// as it is, including null.
+    /// </summary>
+    protected abstract void WriteResult(TResult result, ExecutionContext context);
+}
+
+/// <summary>
+/// 0055 function with an unmanaged TResult, exposed through a ValueOutput.
+/// </summary>
+[NodeName("Function Proxy")]
+public class SyncValueFunctionProxy_0055<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : SyncFunctionProxyBase_0055<T0, T1, T2, T3, T4, T5, T6, T7, TResult> where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where T7 : unmanaged where TResult : unmanaged
+{
+    public readonly ValueOutput<TResult> Result;
+
+    protected override void WriteResult(TResult result, ExecutionContext context)
+    {
+        Result.Write(result, context);
     }
 
     public SyncValueFunctionProxy_0055()
@@ -340,31 +360,14 @@
 /// 0055 function with an unconstrained TResult, exposed through an ObjectOutput.
 /// </summary>
 [NodeName("Function Proxy")]
-public class SyncObjectFunctionProxy_0055<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where T7 : unmanaged
-{
-    public ObjectInput<T0> Arg0;
-    public ValueInput<T1> Arg1;
-    public ObjectInput<T2> Arg2;
-    public ValueInput<T3> Arg3;
-    public ObjectInput<T4> Arg4;
-    public ValueInput<T5> Arg5;
-    public ObjectInput<T6> Arg6;
-    public ValueInput<T7> Arg7;
+public class SyncObjectFunctionProxy_0055<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : SyncFunctionProxyBase_0055<T0, T1, T2, T3, T4, T5, T6, T7, TResult> where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where T7 : unmanaged
+{
     public readonly ObjectOutput<TResult> Result;
 
-    protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
-    {
-        T0 arg0 = Arg0.Evaluate(context, default(T0));
-        T1 arg1 = Arg1.Evaluate(context, default(T1));
-        T2 arg2 = Arg2.Evaluate(context, default(T2));
-        T3 arg3 = Arg3.Evaluate(context, default(T3));
-        T4 arg4 = Arg4.Evaluate(context, default(T4));
-        T5 arg5 = Arg5.Evaluate(context, default(T5));
-        T6 arg6 = Arg6.Evaluate(context, default(T6));
-        T7 arg7 = Arg7.Evaluate(context, default(T7));
-        TResult tResult = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+    protected override void WriteResult(TResult result, ExecutionContext context)
+    {
         // The written value can be null when TResult is a reference type.
-        Result.Write(tResult, (ExecutionContext)(object)context);
+        Result.Write(result, context);
     }
 
     public SyncObjectFunctionProxy_0055()
